An image model exposes three flags to the thumbnail list: whether it is selected, whether it has been saved and whether it is currently shown. Only the selection flag tells bound views when it changes. Saved and shown are plain properties, so a list item bound to them keeps showing a stale state until the whole item is rebuilt. Saved and shown should announce real changes the same way selection does, and stay quiet when set to the value they already hold. Selection must keep its current behaviour, including which property name it reports.

Today the class implements INotifyPropertyChanged, but only IsSelected uses it. Its setter compares the incoming value with `_isSelected` and raises PropertyChanged with `nameof(IsSelected)` only when they differ. IsSaved and IsShowed, right above it, are auto-properties with `{ get; set; }`, and the comment over them says outright that they raise no notification. The model sits in an ObservableCollection on the global view model, and the list binds to these items, so any saved or shown indicator bound to them never refreshes. That collection only reports items being added, removed, replaced or moved, not flag changes inside an item.

The need is simple: the two flags should behave like IsSelected. Writing out the same compare, assign and raise block three times would work, but it is repetitive and invites drift, for example a copy that forgets the equality guard or passes the wrong name. I prefer one small private helper that takes the backing field by reference, the new value and the caller's name through CallerMemberName. It returns early when the value is unchanged. Otherwise it stores the value and raises the event. All three setters then become one-liners. `System.Runtime.CompilerServices` is already imported, so no new using is needed.

One thing I am careful about is where the helper raises the event. There is already a protected virtual OnPropertyChanged. Routing through it looks tidy, but IsSelected currently calls `PropertyChanged?.Invoke` directly and never goes through the virtual method. If a subclass overrides OnPropertyChanged, probably to add side effects, sending IsSelected through it would quietly change what that subclass sees. So the helper invokes the event directly, exactly as the old IsSelected setter did. That keeps the selection path identical, and the two new flags follow the same path.

The property name reported for selection must not change. Because the helper takes its name from CallerMemberName and is called from inside the IsSelected setter, it receives "IsSelected", the same string `nameof(IsSelected)` produced. For the other two the names are "IsSaved" and "IsShowed", matching the public property names that bindings use.

A worked example. A fresh model has all three flags false. Under the present code, setting `IsSaved = true` changes the value and raises nothing, and setting `IsShowed = true` also raises nothing. Under the new code, `IsSaved = true` raises one PropertyChanged with PropertyName "IsSaved". Setting `IsSaved = true` again raises nothing, because the field already holds true. For selection, `IsSelected = true` followed by `IsSelected = true` raises exactly one event named "IsSelected" both before and after, and `IsSelected = false` then raises a second one.

Edge cases are few. The helper only handles bool fields, so I keep it typed to bool instead of adding a generic version with an equality comparer that nothing else needs. When nobody has subscribed, `PropertyChanged?.Invoke` does nothing, as before. The class also derives from DependencyObject. That does not matter here, because these are ordinary CLR properties, not dependency properties, and their backing fields live on the instance. The getters still just return the field, so reading a flag behaves as it does now. The public names and types of IsSaved, IsShowed and IsSelected stay the same, so existing callers and bindings keep compiling. The constructor, path properties and upload path are not involved.

Two comments become false and need mending. One is the note above IsSaved and IsShowed that calls them plain auto-properties without notification; it goes away along with the auto-properties. The other is the class header, which says only IsSelected raises PropertyChanged on a real change; it should now name all three flags. The header's other claims, about the two paths, the existence checks and the temp-folder copy for non-video sources, stay accurate.

A test should subscribe to PropertyChanged on a model built from an existing file and record the names it receives. Setting IsSaved to true should give one event named "IsSaved", and setting it to true again should give none; the same goes for IsShowed. Toggling IsSelected true, true, false should produce exactly two "IsSelected" events. A subclass that overrides OnPropertyChanged should show that a selection change still does not pass through the override, which pins down the unchanged raising path.

@@ -3,7 +3,8 @@
  * for list display, and selection and display flags. The constructor requires both files to exist
  * and records whether a separate compressed file was given. For sources other than video, it also
  * asks ImageOptimization for a reduced copy in the temp folder, stored as UploadToLycheeImagePath.
- * IsSelected raises PropertyChanged only on a real change, so lists can bind to it.
+ * IsSelected, IsSaved and IsShowed each raise PropertyChanged only on a real change, so lists
+ * can bind to them.
  */
 using System.ComponentModel;
 using System.IO;
@@ -82,26 +83,34 @@
         /// 用于上传到 Lychee 的图片压缩图片路径
         /// </summary>
         public string UploadToLycheeImagePath { get; }
+        private bool _isSaved;
+
         /// <summary>
-        /// Plain auto-properties: unlike IsSelected, changing these raises no notification.
+        /// 是否已保存。Like IsSelected, a real change raises PropertyChanged.
         /// </summary>
-        public bool IsSaved { get; set; }
-        public bool IsShowed { get; set; }
+        public bool IsSaved
+        {
+            get => _isSaved;
+            set => SetFlag(ref _isSaved, value);
+        }
+
+        private bool _isShowed;
+
+        /// <summary>
+        /// 是否正在显示。Like IsSelected, a real change raises PropertyChanged.
+        /// </summary>
+        public bool IsShowed
+        {
+            get => _isShowed;
+            set => SetFlag(ref _isShowed, value);
+        }
+
         private bool _isSelected;
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                // The equality guard keeps repeated sets of the same value from raising
-                // PropertyChanged.
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-                }
-            }
+            set => SetFlag(ref _isSelected, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -114,5 +123,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged for the calling property, but only when the
+        /// value really changes, so repeated sets of the same value stay silent. The event is
+        /// raised directly, not through OnPropertyChanged, so overrides see no extra calls.
+        /// </summary>
+        private bool SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 }
